The network area of an interface can misjudge its connection. When the joined network is missing from its list, because it was just created here or has a type the port is not offered, the area shows no current network. Choosing the empty entry then does nothing, and choosing another network acts as if the port were free. Choices should follow the real connection. The joined network should be listed, and the list should be current after every choice or creation made here. Swapping the list must never disconnect a port, and an interface without a type should simply show no current network.

The area answers two different questions with one value. `CurrentNetwork` is the list entry to display, found by matching the graph's network against `Networks` by id. The setter uses that same value to decide whether the interface is joined at all. These agree only while the joined network is in the list, and nothing guarantees that.

There are two ways for it to be missing. `UpdateNetworkList` filters by type: a Profinet port gets Profinet and Ethernet networks, and every other port gets only its own type. A port joined to something outside that filter has no matching entry. The second way is more ordinary: `OnCreateNetworkCommandExecute` runs the command that makes a new network and then ends, so the list still holds what it held before. Unless something else calls `Refresh` afterwards, the network just created is not in it.

In either case the getter returns null, and the setter reads null as not connected. Choosing the empty entry requires `CurrentNetwork` and its `Network` to be non-null before it disconnects, so the choice is silently dropped. Choosing another network satisfies the not-connected condition and goes to `ConnectNetworkInterfaceWithNetwork`, the path meant for a free port, instead of `ConnectWithNetworkCommand`, which handles a move.

Take an Ethernet port joined to network A, a Profinet network with id 7, in a solution that also has B, an Ethernet network with id 8. Today the list is the empty entry and B, and `CurrentNetwork` is null. Picking the empty entry does nothing; picking B takes the direct connect path although the port is still on A. With the new behaviour the list is the empty entry, A and B, and `CurrentNetwork` is A. Picking the empty entry disconnects, and picking B compares 7 with 8 and runs the command. The rebuilt list is then the empty entry and B, because A is neither accepted nor joined any more.

The creation case works out similarly. A Profibus port with one Profibus network C lists the empty entry and C. After creating D, the present code still lists those two and reports null. The new code rebuilds once the command returns, so D is listed and reported as current, assuming the command does its work before `Execute` returns, which it probably does.

The heart of the solution is that the setter asks the graph directly, through the same `NetworkHelper.GetNetwork` call the getter already makes. No joined network plus a real choice means connect, a different id means move, the same id means nothing, and an empty choice disconnects only when something is joined. I could have fixed only the list and left the setter relying on `CurrentNetwork`, but a connection made elsewhere between two rebuilds would then bring the same mistake back. The decision should not depend on how fresh a display list is.

The list still needs fixing, since a correct setter does not help a user who sees a blank selection. I let the filter accept a network either because its type suits the port or because its id is the joined one. Filtering the solution's own sequence keeps its order, and the joined network cannot appear twice. The type rule moves into `AcceptsNetworkType`, which gives the same answers as the two branches do now: the port's own type always, and Ethernet as well for Profinet. I do not widen it so that Ethernet ports are offered every Profinet network; that would be a product decision, and one existing connection is no argument for it.

After an operation started here, the list is rebuilt through one small method. It first checks that the interface is still set, because a connection change may lead the owner to call `Reset`, which the properties view model does on the area it holds. `UpdateNetworkList` would fail on a null interface at that point. I keep this check out of `UpdateNetworkList` itself so that `Refresh` treats its argument exactly as it does now.

Rebuilding more often makes one hazard more serious. A bound list control can write null into its selected item while its items are being replaced, and the setter treats null as a request to disconnect. For a joined network missing from the list, that write is harmless today only by accident. Once the graph decides, it would cut the connection. So while `CurrentNetwork` and `Networks` are being announced, a null is ignored. Only a literal null is affected: the empty entry is a real object and still disconnects, and a real network is still honoured even then. The flag is restored in a finally block to its previous value, so nested announcements and throwing handlers leave it right.

An interface without a type has a null `Networks`, and the getter calls `Networks.ToList()` on it, which throws. Returning null there is the honest answer, as there are no entries to match. The setter likewise ignores a null when there is no list, since nobody can have chosen from it; otherwise a control with no items could disconnect an untyped but joined interface just by initialising itself.

After `Reset` the interface and the core are both null. Writing null then is a no-op today because `CurrentNetwork` short-circuits on the missing interface, and a view being torn down may well do exactly that. The setter therefore reads the graph only when an interface is set, and treats a missing one as not joined, so that write stays quiet.

The move and the creation both build a `ConnectWithNetworkCommand` with the same left side and differ only in the target information. As both now have to be followed by a rebuild, I put the construction in `ConnectThroughCommand`, which takes the target. The move passes the chosen network, the creation passes the computed `YPosition`, and the direct connect for a free port stays as it is.

Subscribers will notice that an effective choice, or a creation, now raises `CurrentNetwork` and then `Networks`, in the order `UpdateNetworkList` already uses. If the owner also refreshes in response to the graph changing, the list is built twice, which is a small cost. Choosing the network the port is already on returns early and raises nothing. `Refresh` keeps its signature, so the Ethernet, Profinet, Profibus and AS-Interface areas that override it and call the base need no change.

Tests should pin down the Ethernet port on a Profinet network: A is listed and current, the empty entry disconnects, and choosing B goes through the move and drops A from the list. They should also cover creation followed by a read of `CurrentNetwork`, a null written from a `PropertyChanged` handler for `Networks` leaving the port joined, an untyped interface reading null without an exception, and a null written after `Reset`. An ordinary Profinet port should still list its Profinet and Ethernet networks in solution order after the empty entry.

@@ -2,7 +2,9 @@
  * Base for the per-type network areas of an interface's properties: it lists the networks the
  * interface may join, reports the one it is joined to, and turns a choice in that list into
  * connect, reconnect or disconnect operations. Networks is rebuilt from the solution on
- * construction and on Refresh, starting with a localized empty entry that stands for no network.
+ * construction, on Refresh and after each operation started here, beginning with a localized empty
+ * entry that stands for no network; the joined network is listed whatever its type. What a choice
+ * means is decided by the interface's network in the graph, not by the list.
  * CurrentNetwork is never stored; each read matches the graph's network for the interface against
  * that list by id. SelectedRunningMode writes the interface's running mode and raises
  * SelectedRunningModeChanged.
@@ -35,6 +37,9 @@
 
         private IEnumerable<string> _runningModes;
 
+        // True while a rebuilt list is announced to the view.
+        private bool _isAnnouncingNetworks;
+
         public NetworkTypeBaseViewModel(ConfiguratorCore configuratorCore, NetworkInterface networkInterface)
         {
             // Interface and core are set before the command and the list are built, because
@@ -48,19 +53,35 @@
             RaisePropertyChanged("CurrentNetworkInterface");
         }
 
+        /// <summary>
+        /// Tells whether networks of the given type are offered to this interface: its own type
+        /// always, and for Profinet ports Ethernet as well.
+        /// </summary>
+        private bool AcceptsNetworkType(string networkType)
+        {
+            if (networkType == NetworkPortType)
+            {
+                return true;
+            }
+
+            return NetworkPortType == "Profinet" && networkType == "Ethernet";
+        }
+
         public DelegateCommand CreateNetworkCommand { get; private set; }
 
         public NetworkValueObject CurrentNetwork
         {
             get
             {
-                if (null == CurrentNetworkInterface)
+                // An interface without a type has no list to match against.
+                if (null == CurrentNetworkInterface || null == Networks)
                 {
                     return null;
                 }
 
                 // If the graph reports no network for the interface, the empty entry is returned;
-                // a network absent from the list yields null.
+                // a network joined elsewhere since the list was built may be absent from it and
+                // then yields null until the next rebuild.
                 var network = NetworkHelper.GetNetwork(ConfiguratorCore.SolutionGraph, CurrentNetworkInterface);
                 var networks = Networks.ToList();
 
@@ -74,49 +95,66 @@
 
             set
             {
-                // Three cases: choosing null or the empty entry disconnects only when a network is
-                // joined now; joining from an unconnected state goes straight through
-                // ConfiguratorCore; moving between two networks runs ConnectWithNetworkCommand,
-                // while choosing the current one does nothing.
+                // A bound list control can write null while its items are swapped or when it has
+                // none; that is not a choice and must not disconnect the interface.
+                if (null == value && (null == Networks || _isAnnouncingNetworks))
+                {
+                    return;
+                }
+
+                // The graph is asked directly, because the joined network may be absent from the
+                // list. After Reset there is no interface, which counts as not joined.
+                var joinedNetwork = null == CurrentNetworkInterface
+                    ? null
+                    : NetworkHelper.GetNetwork(ConfiguratorCore.SolutionGraph, CurrentNetworkInterface);
+
+                // Choosing null or the empty entry disconnects only when a network is joined now;
+                // joining from an unconnected state goes straight through ConfiguratorCore; moving
+                // between two networks runs ConnectWithNetworkCommand, while choosing the joined
+                // one does nothing.
                 if (null == value || null == value.Network)
                 {
-                    if (null != CurrentNetwork && null != CurrentNetwork.Network)
+                    if (null == joinedNetwork)
                     {
-                        DisconnectNetworkPort();
-                    }
-                }
-                else
-                {
-                    if (null != value.Network && (null == CurrentNetwork || null == CurrentNetwork.Network))
-                    {
-                        ConfiguratorCore.ConnectNetworkInterfaceWithNetwork(value.Network, CurrentNetworkInterface, null);
                         return;
                     }
-                    
-                    // if not current network must be the same reference -> id equals
-                    if (CurrentNetwork.Network.Id != value.Network.Id)
-                    {
-                        var connectWithNetworkCommand = new ConnectWithNetworkCommand
-                        {
-                            LeftConnection = new LogicalConnectionMetaInfo
-                            {
-                                NetworkInterface = CurrentNetworkInterface,
-                            },
-                            Network = new LogicalConnectionMetaInfo
-                            {
-                                Network = value.Network,
-                            },
-                        };
-
-                        connectWithNetworkCommand.Execute(null);
-                    }
-                }
+
+                    DisconnectNetworkPort();
+                }
+                else if (null == joinedNetwork)
+                {
+                    ConfiguratorCore.ConnectNetworkInterfaceWithNetwork(value.Network, CurrentNetworkInterface, null);
+                }
+                else if (joinedNetwork.Id != value.Network.Id)
+                {
+                    ConnectThroughCommand(new LogicalConnectionMetaInfo { Network = value.Network });
+                }
+                else
+                {
+                    return;
+                }
+
+                UpdateNetworkListAfterOperation();
             }
         }
 
         protected ConfiguratorCore ConfiguratorCore { get; set; }
 
         public NetworkInterface CurrentNetworkInterface { get; private set; }
+
+        private void ConnectThroughCommand(LogicalConnectionMetaInfo target)
+        {
+            var connectWithNetworkCommand = new ConnectWithNetworkCommand
+            {
+                LeftConnection = new LogicalConnectionMetaInfo
+                {
+                    NetworkInterface = CurrentNetworkInterface,
+                },
+                Network = target,
+            };
+
+            connectWithNetworkCommand.Execute(null);
+        }
 
         private void DisconnectNetworkPort()
         {
@@ -135,6 +173,10 @@
             get { return CurrentNetworkInterface.NetworkType; }
         }
 
+        /// <summary>
+        /// The empty entry, then the networks of an accepted type and the joined network in the
+        /// order of the solution; null for an interface without a type.
+        /// </summary>
         public List<NetworkValueObject> Networks { get; private set; }
 
         /// <summary>
@@ -155,19 +197,10 @@
             var yPosition = ConfiguratorLayoutHelper.FindNetworkYPosition(ConfiguratorCore.SolutionGraph, wrapper);
 
             // No existing network is given here, only the computed YPosition.
-            var connectWithNetworkCommand = new ConnectWithNetworkCommand
-            {
-                LeftConnection = new LogicalConnectionMetaInfo
-                {
-                    NetworkInterface = CurrentNetworkInterface,
-                },
-                Network = new LogicalConnectionMetaInfo
-                {
-                    YPosition = yPosition
-                },
-            };
-
-            connectWithNetworkCommand.Execute(null);
+            ConnectThroughCommand(new LogicalConnectionMetaInfo { YPosition = yPosition });
+
+            // The created network is not in the list yet.
+            UpdateNetworkListAfterOperation();
         }
 
         public virtual void Refresh(NetworkInterface networkInterface)
@@ -175,6 +208,21 @@
             CurrentNetworkInterface = networkInterface;
             UpdateNetworkList();
         }
+
+        /// <summary>
+        /// Rebuilds the list after a connection change made here, unless that change has led to a
+        /// Reset of this area.
+        /// </summary>
+        private void UpdateNetworkListAfterOperation()
+        {
+            if (null == CurrentNetworkInterface)
+            {
+                return;
+            }
+
+            UpdateNetworkList();
+        }
+
         private void UpdateNetworkList()
         {
             var networks = new List<NetworkValueObject>();
@@ -191,29 +239,32 @@
 
                 var availableNetworks = ConfiguratorCore.SolutionGraph.GetSolution().GetNetworks(ConfiguratorCore.SolutionGraph);
 
-                // Profinet ports also accept Ethernet networks; with networks A (Profinet), B
-                // (Ethernet) and C (Profibus), a Profinet port lists the empty entry, A and B,
-                // while a Profibus port lists the empty entry and C.
-                if (NetworkPortType == "Profinet")
-                {
-                    var networkTypes = availableNetworks.Where(network => network.NetworkType == "Profinet" ||
-                                                                          network.NetworkType == "Ethernet");
-
-                    networks.AddRange(networkTypes.Select(network => new NetworkValueObject(network.Name, network)));
-                }
-                else
-                {
-                    var filteredNetworks = availableNetworks.Where(network => network.NetworkType == NetworkPortType);
-
-                    networks.AddRange(filteredNetworks.Select(network => new NetworkValueObject(network.Name, network)));
-                }
+                var joinedNetwork = NetworkHelper.GetNetwork(ConfiguratorCore.SolutionGraph, CurrentNetworkInterface);
+
+                // With networks A (Profinet), B (Ethernet) and C (Profibus), a Profinet port lists
+                // the empty entry, A and B, while an Ethernet port lists the empty entry and B, and
+                // A as well only while it is joined to A.
+                var listedNetworks = availableNetworks.Where(network => AcceptsNetworkType(network.NetworkType) ||
+                                                                        (null != joinedNetwork && network.Id == joinedNetwork.Id));
+
+                networks.AddRange(listedNetworks.Select(network => new NetworkValueObject(network.Name, network)));
             }
 
             Networks = networks;
 
             // CurrentNetwork is re-announced because its value is matched against the new list.
-            RaisePropertyChanged("CurrentNetwork");
-            RaisePropertyChanged("Networks");
+            // The previous flag value is restored, as a handler may cause another rebuild.
+            var wasAnnouncingNetworks = _isAnnouncingNetworks;
+            _isAnnouncingNetworks = true;
+            try
+            {
+                RaisePropertyChanged("CurrentNetwork");
+                RaisePropertyChanged("Networks");
+            }
+            finally
+            {
+                _isAnnouncingNetworks = wasAnnouncingNetworks;
+            }
         }
 
         public override void Reset()
